The Next Level button caps progress at a hard-coded 20 levels no matter which mode is being played. Time, fuel and night modes each have their own level set and their own saved total. If a mode has fewer than 20 levels, pressing Next on its last level saves an index past the end of that mode's array, and the next scene cannot load the level. Next Level should stop at the real last level of the current mode. The four copies of the per-mode level setup should share one mode-to-level-set mapping that both startup and Next Level use.

Right now `initMode` switches on `SelectedMode` and calls one of four private methods: `InitLevels`, `InitTimeModeLevels`, `InitFuelModeLevels` or `InitNightModeLevels`. Each one does the same four things against a different array and key. It reads "SelectedLevel" from PlayerPrefs into `SelectedLevel` and reads that mode's total key into `TotalLevels`. It walks its own array, activating only index `SelectedLevel` and deactivating the rest, and then assigns `SelectedLevelInfo` from that array at `SelectedLevel`. The only differences are the array (`Levels`, `TimeModeLevels`, `FuelModeLevels`, `NightModeLevels`) and the key ("TotalCareerModeLevels", "TotalTimeModeLevels", "TotalFuelModeLevels", "TotalNightModeLevels"). The default case of the switch falls back to the career set.

`NextLevelButtonPressed` knows none of this. It reads "SelectedLevel", sets `TotalLevels = 20`, and advances the saved level whenever it is below `TotalLevels - 1`, which is 19. Then it goes through `RestartButtonPressed`, so the scene reloads and `initMode` indexes the current mode's array with whatever was saved. With 20 career levels that works. With any mode whose array is shorter than 20 it does not. Suppose `FuelModeLevels` holds 10 entries and the player finishes index 9. Pressing Next gives 9 < 19, so "SelectedLevel" becomes 10. On reload, `FuelModeLevels[10]` is read and the index is out of range. That happens before `SelectedLevelInfo` is assigned, so the vehicle spawn and the objective display after it cannot work either.

The cause is that the mapping from mode to level set lives only inside the `initMode` switch and the four near-identical methods. The one other place that needs the level count, Next Level, therefore has nothing to ask and falls back to a literal. I want the mapping to exist once, in a form both startup and Next Level can call.

So I am collapsing the four init methods into a single `InitModeLevels` that takes the level array and the total key. It keeps exactly the same body: the same PlayerPrefs reads in the same order, the same activate-one-deactivate-the-rest loop, and the same `SelectedLevelInfo` assignment. Two small selectors feed it. `GetModeLevels` returns `TimeModeLevels`, `FuelModeLevels` or `NightModeLevels` for modes 1, 2 and 3, and `Levels` otherwise. `GetTotalLevelsKey` returns the matching key, with the career key as the default. `initMode` becomes a single call with those two selectors, followed by `InitVehicle` as before. The order constraint that `SelectedLevelInfo` is set before `InitVehicle` runs is preserved, and the comment there is reworded since there is no longer a switch.

The fallback behaviour has to survive exactly. Today an unknown mode such as 7 runs `InitLevels`, which uses `Levels` and "TotalCareerModeLevels". With the selectors both defaults are career, so mode 7 still gets the career array and key. Mode 0 also lands in the default branches, matching the explicit `case 0` it had before.

For Next Level I add `PlayableLevelCount(mode)`. It starts from the length of the mode's array, because that is what the reloaded scene will actually index. It then lowers that to the saved total when the saved total is positive and smaller. The unlock methods such as `CareerModeLevelComplete` stop unlocking at the saved total, so honouring it here keeps Next from stepping past the last level the mode considers part of the game. I ignore a saved total of 0 because `PlayerPrefs.GetInt` returns 0 for an unset key. Treating that as "no levels" would freeze Next entirely. I also ignore a saved total larger than the array, since following it would reintroduce the out-of-range index.

`NextLevelButtonPressed` then assigns `TotalLevels = PlayableLevelCount(SelectedMode)` instead of 20. The comparison `SelectedLevel < (TotalLevels - 1)`, the local that hides the field, and the final `RestartButtonPressed()` call are left alone. On the last level the saved index is still left unchanged and the restart path is still taken, which is what the existing comment describes. I update that comment and the `TotalLevels` field comment so they no longer mention a fixed 20.

I considered computing the cap from the `TotalLevels` field, since the init methods already load it from the mode's key. But that value is only the saved total. It can be 0 when unset and it does not reflect the array that will be indexed, so it fixes nothing in the broken case. I also considered clamping the saved level during init instead. That would hide a bad value rather than prevent writing it, and it would quietly change which level a player lands on. Using `SelectedMode` rather than re-reading "Mode" is fine here: `Start` fills `SelectedMode` from that same key, and nothing else in the class changes it.

Worked examples under the new lines. In career mode with 20 entries in `Levels` and "TotalCareerModeLevels" at 20, the playable count is 20. Level 18 advances to 19, and level 19 stays at 19 and restarts, identical to today. In fuel mode with 10 entries and "TotalFuelModeLevels" at 10, the count is 10. Level 8 advances to 9, and level 9 stays at 9 instead of writing 10. If the fuel total key was never written, the count falls back to the array length of 10 and the outcome is the same. If a mode's saved total is 15 but its array has 20 entries, Next stops at index 14, which agrees with where unlocking stops.

For an empty array the count is 0, `0 < -1` is false, and nothing advances. Init would already fail on such a set, so this adds no new failure. Callers elsewhere in the program touch `Levels`, `TimeModeLevels`, `FuelModeLevels`, `NightModeLevels`, `GameComplete`, `OutOfFuel`, `TimesUp` and similar public members. None of those change. The removed init methods were private and only called from `initMode`, and none of them is invoked by string name the way `RestartGamePlay` and the other `Invoke` targets are, so removing them is safe.

`GameComplete` and the four `*ModeLevelComplete` unlock methods are left as they are. They already use the correct per-mode keys, and merging them is not needed to fix Next Level. The coins, unlock rules and the "Mode" re-read there behave exactly as before.

A test should set "Mode" to 2 with a ten-entry fuel array, put "SelectedLevel" at 9, and press Next. It should assert that "SelectedLevel" stays 9, and that from 8 it becomes 9. For career with 20 entries and a saved total of 20, it should confirm 18 becomes 19 and 19 stays 19. It should check that an unset total key falls back to the array length, and that an unknown mode value such as 7 still initialises the career set with only the selected index's objects active.

@@ -56,7 +56,8 @@
     public GameObject RccMainCamera;
 
     /// <summary>
-    /// Read from PlayerPrefs by the init methods and overwritten with 20 in NextLevelButtonPressed.
+    /// Read from PlayerPrefs when the mode's level set is initialised and overwritten in
+    /// NextLevelButtonPressed with the current mode's playable level count.
     /// </summary>
     int TotalLevels;
     /// <summary>
@@ -127,26 +128,9 @@
     void initMode()
     {
         // Modes 0 to 3 map to the career, time, fuel and night level sets, and any other value
-        // falls back to career levels. InitVehicle runs after the switch because it needs
-        // SelectedLevelInfo.
-        switch (SelectedMode)
-        {
-            case 0:
-                InitLevels();
-                break;
-            case 1:
-                InitTimeModeLevels();
-                break;
-            case 2:
-                InitFuelModeLevels();
-                break;
-            case 3:
-                InitNightModeLevels();
-                break;
-            default:
-                InitLevels();
-                break;
-        }
+        // falls back to career levels. InitVehicle runs after the level set is initialised because
+        // it needs SelectedLevelInfo.
+        InitModeLevels(GetModeLevels(SelectedMode), GetTotalLevelsKey(SelectedMode));
         InitVehicle();
     }
 
@@ -166,87 +150,80 @@
         RccMainCamera.GetComponent<RCC_Camera>()._playerCar = CurrentVehicle.transform;
     }
 
-    void InitLevels()
+    /// <summary>
+    /// Enables only the selected level's objects in the given mode's level set and makes that
+    /// entry SelectedLevelInfo, reading the mode's total from the given key.
+    /// </summary>
+    void InitModeLevels(LevelInfo[] modeLevels, string totalLevelsKey)
     {
         SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
-        TotalLevels = PlayerPrefs.GetInt("TotalCareerModeLevels");
+        TotalLevels = PlayerPrefs.GetInt(totalLevelsKey);
         // Exactly one level's objects stay active: for example, level 2 of 20 enables index 2 and
         // disables the other 19.
-        for (int i = 0; i < Levels.Length; i++)
+        for (int i = 0; i < modeLevels.Length; i++)
         {
             if (i == SelectedLevel)
             {
-                Levels[i].LevelObjects.SetActive(true);
+                modeLevels[i].LevelObjects.SetActive(true);
             }
             else
             {
-                Levels[i].LevelObjects.SetActive(false);
+                modeLevels[i].LevelObjects.SetActive(false);
             }
         }
-        SelectedLevelInfo = Levels[SelectedLevel];
-    }
-
-    /// <summary>
-    /// Same pattern as InitLevels, using the fuel mode array and its total key.
-    /// </summary>
-    void InitFuelModeLevels()
-    {
-        SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
-        TotalLevels = PlayerPrefs.GetInt("TotalFuelModeLevels");
-        for (int i = 0; i < FuelModeLevels.Length; i++)
-        {
-            if (i == SelectedLevel)
-            {
-                FuelModeLevels[i].LevelObjects.SetActive(true);
-            }
-            else
-            {
-                FuelModeLevels[i].LevelObjects.SetActive(false);
-            }
-        }
-        SelectedLevelInfo = FuelModeLevels[SelectedLevel];
-    }
-
-    /// <summary>
-    /// Same pattern as InitLevels, using the time mode array and its total key.
-    /// </summary>
-    void InitTimeModeLevels()
-    {
-        SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
-        TotalLevels = PlayerPrefs.GetInt("TotalTimeModeLevels");
-        for (int i = 0; i < TimeModeLevels.Length; i++)
-        {
-            if (i == SelectedLevel)
-            {
-                TimeModeLevels[i].LevelObjects.SetActive(true);
-            }
-            else
-            {
-                TimeModeLevels[i].LevelObjects.SetActive(false);
-            }
-        }
-        SelectedLevelInfo = TimeModeLevels[SelectedLevel];
-    }
-
-    /// <summary>
-    /// Same pattern as InitLevels, using the night mode array and its total key.
-    /// </summary>
-    void InitNightModeLevels()
-    {
-        SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
-        TotalLevels = PlayerPrefs.GetInt("TotalNightModeLevels");
-        for (int i = 0; i < NightModeLevels.Length; i++)
-        {
-            if (i == SelectedLevel)
-            {
-                NightModeLevels[i].LevelObjects.SetActive(true);
-            }
-            else
-            {
-                NightModeLevels[i].LevelObjects.SetActive(false);
-            }
-        }
-        SelectedLevelInfo = NightModeLevels[SelectedLevel];
+        SelectedLevelInfo = modeLevels[SelectedLevel];
+    }
+
+    /// <summary>
+    /// Level set for a mode: 1 time, 2 fuel, 3 night, and career for 0 or any unknown mode.
+    /// </summary>
+    LevelInfo[] GetModeLevels(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return TimeModeLevels;
+            case 2:
+                return FuelModeLevels;
+            case 3:
+                return NightModeLevels;
+            default:
+                return Levels;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a mode's total level count, the career key for 0 or any unknown mode.
+    /// </summary>
+    string GetTotalLevelsKey(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return "TotalTimeModeLevels";
+            case 2:
+                return "TotalFuelModeLevels";
+            case 3:
+                return "TotalNightModeLevels";
+            default:
+                return "TotalCareerModeLevels";
+        }
+    }
+
+    /// <summary>
+    /// Number of levels a mode can be played through: the length of its level set, lowered to the
+    /// saved total when that is set and smaller. Example: 10 fuel levels with a saved total of 10
+    /// or an unset one give 10, so index 9 is last.
+    /// </summary>
+    int PlayableLevelCount(int mode)
+    {
+        int count = GetModeLevels(mode).Length;
+        int savedTotal = PlayerPrefs.GetInt(GetTotalLevelsKey(mode));
+        if (savedTotal > 0 && savedTotal < count)
+        {
+            count = savedTotal;
+        }
+        return count;
     }
 
     public void GrayScaleEffect(bool value)
@@ -494,10 +471,11 @@
 
     public void NextLevelButtonPressed()
     {
-        // This local hides the field. With the cap fixed at 20, index 19 is last: pressing next
-        // there keeps 19 and takes the restart path.
+        // This local hides the field. The cap is the current mode's playable level count, so with
+        // 20 levels index 19 is last and with 10 levels index 9 is last: pressing next there keeps
+        // the level and takes the restart path.
         int SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
-        TotalLevels = 20;
+        TotalLevels = PlayableLevelCount(SelectedMode);
         if (SelectedLevel < (TotalLevels - 1))
         {
             PlayerPrefs.SetInt("SelectedLevel", SelectedLevel + 1);
